An alert rule configuration can be approved in one step, but there is no matching way to take that approval back. Code that needs to do so has to switch off the approved flag itself and remember to clear the approver and the approval time too, or the record keeps naming someone for an approval that no longer stands. It should be possible to withdraw an approval as a whole and learn whether there was one to withdraw. A configuration should also be able to say whether it still needs a mandatory approval. Whether it is enabled, and what gets stored, must stay as they are.

Approval on RuleConfiguration is spread over three members: IsApproved, ApproverUserId and ApprovalTime. Approve writes all three together, so granting an approval is consistent. The opposite direction has no counterpart: the header comment says outright that Approve is the only behavior. Since the setters are public, a caller can undo an approval by hand, but nothing ties the three values together when it does.

A concrete case shows the awkwardness. User 42 approves a configuration at 10:00, so IsApproved is true, ApproverUserId is 42 and ApprovalTime is 10:00 local time. A caller who wants to undo that today most naturally sets IsApproved to false. The result is a configuration that is not approved but still carries 42 and 10:00, and any screen or query that reads the approver would present an approval that no longer exists. With a WithdrawApproval method the same starting state ends with the flag false and both nullable members null, which is also what a freshly created configuration holds.

I want WithdrawApproval to return whether the configuration was approved before the call. In the example the first call returns true and an immediate second call returns false, leaving the state the same. That lets a caller decide whether there is something to tell people about without reading the flag beforehand. Throwing on an unapproved configuration would be the alternative, but Approve tolerates being called again, and a strict opposite would sit oddly beside it.

The clearing should happen regardless of the flag. A record where someone has already set IsApproved to false by hand may still hold an approver and a time, and an early return for unapproved configurations would leave exactly those leftovers in place. So the method remembers the old flag, resets all three values, and returns what it remembered: for flag false with approver 42 it returns false and still ends with a null approver.

The second gap is the meaning of AprobacionObligatoria. It is a plain boolean next to IsApproved, and neither says anything about the other, so each place that wants to know whether a required approval is missing has to combine them itself. IsAwaitingApproval gives that one answer: true only when AprobacionObligatoria is true and IsApproved is false. With the obligation on, it is true before Approve, false after it, and true again after WithdrawApproval. With the obligation off, it is false throughout. The application service assigns AprobacionObligatoria from its input when it updates a configuration, so computing the answer on each call keeps it right after that value changes.

I make it a method rather than a get-only property. A property on an entity tends to be picked up by serialization and possibly by the persistence mapping, and neither the JSON nor the table should change for a derived answer. For the same reason I do not add columns for who withdrew an approval or when. The header describes the entity as fully audited with modification tracking, so the last modifier probably covers that need, and new columns would require a migration that this does not justify.

IsEnabled stays out of both methods. Approve does not touch it, and having withdrawal switch a configuration off would mix two separate decisions and surprise whoever later approves it again. Likewise IsAwaitingApproval does not look at IsEnabled, so a disabled configuration can still be waiting for approval. Whether the code that runs rules should consult the new answer is a separate question that still has to be checked there; nothing here blocks execution by itself.

The header sentence about Approve being the only behavior becomes false, so it has to be reworded, and the approval members deserve short comments on how they move together. Tests should pin down the approve and withdraw round trip with both return values, the leftover approver being cleared when the flag is already off, IsEnabled surviving a withdrawal in both states, and the four combinations of AprobacionObligatoria and IsApproved.

@@ -3,8 +3,9 @@
  * is tenant-bound and fully audited, so it is soft-deleted and tracks creation, modification and
  * deletion. It holds condition texts in three string value types, optional scope and auxiliary
  * values, and links to a rule, an optional schedule, users, workflow definitions and join rows.
- * Approve is its only behavior. RulePerRole and RuleConfigurationUser each point back to a
- * configuration through RuleConfigurationId.
+ * Its behavior is limited to approval: Approve grants it, WithdrawApproval takes it back, and
+ * IsAwaitingApproval tells whether a mandatory one is still missing. RulePerRole and
+ * RuleConfigurationUser each point back to a configuration through RuleConfigurationId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public virtual bool NotificarResponsableAnalistaIncumplimiento { get; set; }
 
+        /// <summary>
+        /// When set, the configuration counts as awaiting approval until it is approved. The flag
+        /// blocks nothing by itself; see IsAwaitingApproval.
+        /// </summary>
         public virtual bool AprobacionObligatoria { get; set; }
 
         public virtual int TipoRegla { get; set; }
@@ -44,8 +49,14 @@
 
         public virtual bool IsApproved { get; set; }
 
+        /// <summary>
+        /// Set by Approve and cleared by WithdrawApproval, together with IsApproved.
+        /// </summary>
         public virtual long? ApproverUserId { get; set; }
 
+        /// <summary>
+        /// Time of the latest approval, set and cleared along with the approver.
+        /// </summary>
         public virtual DateTime? ApprovalTime { get; set; }
 
         public virtual UnvalidatedSQLString ConditionSQL { get; set; }
@@ -111,6 +122,32 @@
             // Uses local server time, not UTC.
             ApprovalTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Clears the flag, the approver and the time together. IsEnabled is left unchanged, as in
+        /// Approve.
+        /// </summary>
+        /// <returns>True if the configuration was approved before the call.</returns>
+        public virtual bool WithdrawApproval()
+        {
+            var wasApproved = IsApproved;
+
+            // Cleared even when the flag is already off, so no stale approver or time remains.
+            IsApproved = false;
+            ApproverUserId = null;
+            ApprovalTime = null;
+
+            return wasApproved;
+        }
+
+        /// <summary>
+        /// Tells whether approval is mandatory and has not been given, whether or not the
+        /// configuration is enabled. It is a method so that it is neither stored nor serialized.
+        /// </summary>
+        public virtual bool IsAwaitingApproval()
+        {
+            return AprobacionObligatoria && !IsApproved;
+        }
     }
 
     /// <summary>
